The sale totals in MovimentoDroid are hard to maintain because the same logic is written out many times. The test that picks products by type is spelled out separately for each list. Building the totals goes through the filtered product list again for almost every figure, and the two-decimal formatting is repeated on nearly every row. A change to any of these rules has to be made in several places and is easy to miss in one.

Please state each rule once. Rows, order, labels, number formats and the contents of both product lists must stay exactly as they are.

Three small rules are repeated in this class. The first is how a product line is matched to a type: Tipo is compared with the toStringDescription() of a TIPO value. ProdutosOnlyEntradaSaida writes that comparison twice, joined by an or, for ENTRADA and SAIDA. ProdutosOnlySaidaToGourmet writes it twice more for SAIDA and CANCELADO. The only real difference between the two conditions is which types they name, and that is the part hardest to spot in the long lambdas.

The second is in getTotais. The count, the product total, the discount, the promotion and the couvert each read ProdutosOnlyEntradaSaida, and each read runs the filter and builds a fresh list. The comment there even says that each sum filters Produtos again. Nothing between those statements alters the products, so the five lists always hold the same lines. The third is the row construction: nine of the eleven rows create a TotaisMovimentoDroid with a label and a decimal turned into text with "n2".

For the filter I want one private method that takes the wanted types and returns the matching lines, leaving each property to name its types. It returns an IEnumerable, so each property still finishes the job itself: the first with ToList, the second with OrderBy on Linha and then ToList. I considered building the second list from the first, but they overlap only on SAIDA, one admitting ENTRADA and the other CANCELADO, so neither can be derived from the other.

The comparison has to keep its exact form, with Equals called on i.Tipo and the description as its argument. Turning it round, or using Contains over a list of descriptions, would quietly accept a line whose Tipo is null where today the call throws. This is a refactor, so that behaviour should not move. Any over the types stops at the first match, just as the or does, and Where keeps the lines in the order of Produtos, so the first list is unchanged and the second enters its stable sort in the same order as before.

In getTotais I hold the filtered list in a local and take the five figures from it. The commission keeps coming from getTotal_Comissao. I could sum Comissao over the local as well, but that would put a second definition of the commission total in the class, which is the very thing I am trying to remove. One extra pass over the products is a fair price. The comment about every sum filtering again becomes false, so it has to say that all but the commission share one list.

For the rows, a small static method takes the label and the decimal and applies "n2". The product count and "Pessoas na mesa" stay written out, because the count uses plain ToString() and the people figure uses "f0"; pushing them through the same method would show 2 as "2.00". Caching the list in a field is not worth it: Produtos can be changed from outside, and a stored result could go stale between calls.

Take a sale with an ENTRADA line of 10.00, a SAIDA line of 1224.50 and a CANCELADO line of 8.00, under the invariant culture. Today the count row reads "2" and the product total "1,234.50", since the cancelled line is skipped. With the shared filter the same two lines match, so the rows still read "2" and "1,234.50". The list for ProdutosOnlySaidaToGourmet holds the 1224.50 and 8.00 lines either way, ordered by Linha. With no products, the count is "0" and the product total "0.00" both before and after.

A test should pin down the eleven rows in order, with labels and text, for a sale that mixes those three types and has one couvert product, and again for an empty sale. It should also check the membership of both lists, with Linha values out of order for the second. The public names and return types do not move, so screens that take a MovimentoDroid need no change.

@@ -69,6 +69,18 @@
         }
 
         #region Propriedades Customizadas
+        // Product lines of any of the given types, in the order they have in Produtos.
+        private IEnumerable<MovimentoProdutoDroid> produtosDosTipos(params MovimentoProdutoDroid.TIPO[] tipos)
+        {
+            return Produtos.Where(i => tipos.Any(t => i.Tipo.Equals(t.toStringDescription())));
+        }
+
+        // One row of getTotais for a decimal amount, shown with two decimal places.
+        private static TotaisMovimentoDroid novoTotal(string descricao, decimal valor)
+        {
+            return new TotaisMovimentoDroid(){Descricao = descricao, Valor = valor.ToString("n2")};
+        }
+
         //Obtém os produtos que não estão cancelados. Utilizar esse list quando for efetivar a venda, apagar movimento, apagar movimento parcial, desefetivar e tela de movimento(droid)
         public List<MovimentoProdutoDroid> ProdutosOnlyEntradaSaida
         {
@@ -76,8 +88,7 @@
             // ignore cancelled and moved lines.
             get
             {
-                return Produtos.Where(i => i.Tipo.Equals(MovimentoProdutoDroid.TIPO.ENTRADA.toStringDescription()) ||
-                                        i.Tipo.Equals(MovimentoProdutoDroid.TIPO.SAIDA.toStringDescription())).ToList();
+                return produtosDosTipos(MovimentoProdutoDroid.TIPO.ENTRADA, MovimentoProdutoDroid.TIPO.SAIDA).ToList();
             }
         }
 
@@ -88,8 +99,7 @@
             // they were entered.
             get
             {
-                return Produtos.Where(i => i.Tipo.Equals(MovimentoProdutoDroid.TIPO.SAIDA.toStringDescription()) ||
-                                                i.Tipo.Equals(MovimentoProdutoDroid.TIPO.CANCELADO.toStringDescription()))
+                return produtosDosTipos(MovimentoProdutoDroid.TIPO.SAIDA, MovimentoProdutoDroid.TIPO.CANCELADO)
                                  .OrderBy(i => i.Linha).ToList();
             }
         }
@@ -115,28 +125,29 @@
         /// </summary>
         public List<TotaisMovimentoDroid> getTotais()
         {
-            // Each sum filters Produtos again; on an empty sale every total is 0 and the count is
+            // All but the commission share one list; on an empty sale every total is 0 and the count is
             // "0".
-            int TotalItem = ProdutosOnlyEntradaSaida.Count;
-            decimal TotalValor = ProdutosOnlyEntradaSaida.Sum(i => i.Valor_Total);
+            List<MovimentoProdutoDroid> itens = ProdutosOnlyEntradaSaida;
+            int TotalItem = itens.Count;
+            decimal TotalValor = itens.Sum(i => i.Valor_Total);
             decimal TotalComissao = getTotal_Comissao;
-            decimal TotalDesconto = ProdutosOnlyEntradaSaida.Sum(i => i.Desc_Valor);
-            decimal TotalPromocao = ProdutosOnlyEntradaSaida.Sum(i => i.Valor_Promocao);
-            decimal TotalCouvert = ProdutosOnlyEntradaSaida.Where(i => i.Produto.Produto_Couvert).Sum(i => i.Valor_Total);
+            decimal TotalDesconto = itens.Sum(i => i.Desc_Valor);
+            decimal TotalPromocao = itens.Sum(i => i.Valor_Promocao);
+            decimal TotalCouvert = itens.Where(i => i.Produto.Produto_Couvert).Sum(i => i.Valor_Total);
 
             return new List<TotaisMovimentoDroid>() 
             {
                 new TotaisMovimentoDroid(){Descricao = "Qtde de produtos", Valor = TotalItem.ToString()},
-                new TotaisMovimentoDroid(){Descricao = "Valor total de produtos", Valor = TotalValor.ToString("n2")},
-                new TotaisMovimentoDroid(){Descricao = "Valor total de comissões", Valor = TotalComissao.ToString("n2")},
-                new TotaisMovimentoDroid(){Descricao = "Valor total de couvert", Valor = TotalCouvert.ToString("n2")},
-                new TotaisMovimentoDroid(){Descricao = "Valor total de descontos", Valor = TotalDesconto.ToString("n2")},
-                new TotaisMovimentoDroid(){Descricao = "Valor total desconto promoção", Valor = TotalPromocao.ToString("n2")},
-                new TotaisMovimentoDroid(){Descricao = "Valor total de acréscimos", Valor = Valor_Outro.ToString("n2")},
+                novoTotal("Valor total de produtos", TotalValor),
+                novoTotal("Valor total de comissões", TotalComissao),
+                novoTotal("Valor total de couvert", TotalCouvert),
+                novoTotal("Valor total de descontos", TotalDesconto),
+                novoTotal("Valor total desconto promoção", TotalPromocao),
+                novoTotal("Valor total de acréscimos", Valor_Outro),
                 new TotaisMovimentoDroid(){Descricao = "Pessoas na mesa", Valor = Movimento_Mesa.Qtde_Pessoas.ToString("f0")},
-                new TotaisMovimentoDroid(){Descricao = "Taxa de entrega", Valor = Valor_Frete.ToString("n2")},
-                new TotaisMovimentoDroid(){Descricao = "Valor por pessoa", Valor = getTotalPorPessoaGourmet.ToString("n2")},
-                new TotaisMovimentoDroid(){Descricao = "Valor final", Valor = Total_Final.ToString("n2")}
+                novoTotal("Taxa de entrega", Valor_Frete),
+                novoTotal("Valor por pessoa", getTotalPorPessoaGourmet),
+                novoTotal("Valor final", Total_Final)
             };
         }
 
